The TechPack data access class can count the technology packs stored for a cycle and type, and it can load one pack by its pack number. It cannot say which pack numbers exist. A caller that gets a count of three has no way to find the packs if they are numbered 1, 2 and 10, because pack numbers are stored as text and need not run without gaps. We want a way to load every pack of a cycle and type at once, and a way to list their pack numbers. Both should come back in numeric pack-number order, so consumers stop guessing numbers from a count.

Right now the class exposes two operations over the TechPack table of the shared data set. `GetPackCountForCycleAndTypeNo` builds a filter string with Cycle as a number and typeNo as a quoted string, runs `Select` and returns how many rows match. `GetForCycleAndTypeNoAndPackNo` looks up a single row with `FindByCycletypeNopackNo`, which takes typeNo and packNo as strings, and copies and parses the columns into the instance's fields. When there is no match, the fields keep whatever they held before.

That leaves a gap between the two. The count says how many packs exist, but nothing says which packNo values they carry. The only way to load them is to guess numbers and call the single-pack method, and the most natural guess is 1 through the count. The column is text, so nothing forces the numbers to start at 1 or to have no gaps. With that guess, a missing number does not fail loudly. The find returns null, the guard skips the assignments, and the object silently keeps the previous pack's values. Callers probably do something like this today, so the need is real even where the data happens to be contiguous.

Take an example with rows for cycle 3 and typeNo "5" that have packNo "1", "2" and "10". The count returns 3. A loop over 1, 2, 3 loads pack 1, then pack 2, then finds nothing for "3" and leaves pack 2's values in place, so the caller sees pack 2 twice and never sees pack 10. With the new methods, listing the pack numbers gives 1, 2, 10, and loading all packs gives three objects whose packNo properties are 1, 2 and 10 in that order.

I am adding two public static methods. One returns every pack of a cycle and type as an array of TechPack objects. The other returns just the pack numbers as an int array. Both sort ascending by the numeric pack number. The second is useful on its own because it parses only packNo. A caller who wants the numbers and then loads packs one at a time through the existing method does not pay for, and cannot trip over, a bad Cap or Cost string in a pack it never asks for.

I make them static because they create objects rather than fill one. An instance method that loads a list would leave the receiving object in some unclear state. The existing instance methods stay as they are, so anything constructing a TechPack and calling the count or the single load keeps working.

To load many rows, the column-to-field copying has to run once per row. At the moment it sits inline inside the null check of the single-pack method. I move it into a private `LoadFromRow` that takes a `VGHGDS.TechPackRow`, and the single-pack method calls it when the find succeeds. That keeps exactly one definition of how a row becomes fields, so the two paths cannot drift apart. The parse order and the partial-assignment behaviour on a bad value stay identical, and the comment about that moves with the code. The comment about a failed find keeping earlier values stays at the null check, where it is still true.

The filter string also has to be shared. If the count and the list built their filters separately, one could later change the typeNo quoting and the other not, and the count would disagree with the number of packs returned. I pull it into a private static `BuildCycleTypeFilter` that produces the same text as before, and the comment with the cy=3, typeNo=5 example moves onto it. For those inputs the count still selects with "[Cycle]= 3 And [typeNo]= '5'" and still returns 0 when nothing matches, so its behaviour does not change.

Ordering needs care because packNo is text. Whatever order `Select` hands back cannot be relied on, and even a deliberate text order would put "10" before "9". So the pack array is sorted with `Array.Sort` and a comparison on the already-parsed `_packNo` field. The number array is simply parsed and then sorted, which is numeric by nature. `Array.Sort` and `Comparison<T>` live in System, so the file gains `using System;` next to the existing `using System.Data;`. The comparison is a private static method, so I don't need a lambda, and I avoid any question about which language version the project targets.

Several edge cases follow from this. With no matching rows, both methods return an empty array instead of null, which matches the count returning 0 and lets callers loop without a check. If any row has non-numeric text in a parsed column, building the pack array throws from `float.Parse` or `int.Parse`. No partial array comes back, unlike the single-pack method, which can leave a half-updated object. Listing the numbers throws only when a packNo itself is non-numeric. The primary key works on strings, so "1" and "01" could both exist and both parse to 1. Those two would sit next to each other, and because `Array.Sort` is unstable their relative order is not fixed. I accept that, since such data is already ambiguous for the single-pack method.

The static methods read `DataHandler.dsVGHG` the same way the instance methods do. They depend on the TechPack table for that cycle having been loaded, which the data handler does per cycle through `LoadTable` with the cycle as a key. That dependency is unchanged. Asking for a cycle that has not been loaded gives an empty result, just as the count gives 0.

The `Cap` setter is still the only public mutator. Objects returned from the new list method are ordinary TechPack instances, so a caller can adjust Cap on them the same way, and the comment on the setter stays accurate. I leave the fuelApp field alone. It is loaded but has no getter, which is a separate matter from enumerating packs.

The header comment at the top of the file lists what each public method does, so I extend it with a sentence about loading all packs of a cycle and type and listing their pack numbers, both in pack-number order. Otherwise it would describe only part of the class.

A test should build a small VGHGDS with rows for one cycle and type whose packNo values are "10", "1" and "2", and check several things. The count should be 3. The number list should be 1, 2, 10. The pack array should have three objects with packNo 1, 2 and 10 in that order, each with the Cap, AIE and Cost parsed from its own row. A cycle and type with no rows should give empty arrays for both new methods and 0 for the count. A row with "abc" in Cost should make the full load throw, while listing the numbers for the same cycle and type still succeeds. Finally, the single-pack method should still leave fields untouched when asked for a packNo that does not exist.

@@ -2,8 +2,11 @@
  * Reads technology-package rows from the shared DataHandler.dsVGHG data set, keyed by cycle,
  * typeNo and packNo. GetPackCountForCycleAndTypeNo counts the packs for a cycle and type.
  * GetForCycleAndTypeNoAndPackNo loads one of those packs into this object's fields, converting the
- * text columns to numbers.
+ * text columns to numbers. GetAllForCycleAndTypeNo loads every pack of a cycle and type at once,
+ * one TechPack per row, and GetPackNosForCycleAndTypeNo lists their pack numbers; both are ordered
+ * by the numeric pack number.
  */
+using System;
 using System.Data;
 
 namespace DataAccess
@@ -28,14 +31,49 @@
         {
             VGHGDS ds = DataHandler.dsVGHG;
 
-            // Cycle is compared as a number and typeNo as a quoted string, since that column holds
-            // text; cy=3, typeNo=5 gives "[Cycle]= 3 And [typeNo]= '5'".
-            string filter = "[Cycle]= " + cy + " And [typeNo]= '" + typeNo.ToString() + "'";
-
-            VGHGDS.TechPackRow[] dRows = (VGHGDS.TechPackRow[])ds.TechPack.Select(filter);
+            VGHGDS.TechPackRow[] dRows = (VGHGDS.TechPackRow[])ds.TechPack.Select(BuildCycleTypeFilter(cy, typeNo));
 
             // Returns 0 when no row matches the filter.
             return dRows.Length;
+        }
+
+        public static TechPack[] GetAllForCycleAndTypeNo(int cy, int typeNo)
+        {
+            VGHGDS ds = DataHandler.dsVGHG;
+
+            VGHGDS.TechPackRow[] dRows = (VGHGDS.TechPackRow[])ds.TechPack.Select(BuildCycleTypeFilter(cy, typeNo));
+
+            // Returns an empty array when no row matches the filter. A row with non-numeric text
+            // in a numeric column throws, and then no array is returned at all.
+            TechPack[] packs = new TechPack[dRows.Length];
+            for (int i = 0; i < dRows.Length; i++)
+            {
+                TechPack pack = new TechPack();
+                pack.LoadFromRow(dRows[i]);
+                packs[i] = pack;
+            }
+
+            // packNo is stored as text, so the rows come back in no order that can be relied on;
+            // sort on the parsed number so that "10" follows "9".
+            Array.Sort(packs, ComparePackNo);
+            return packs;
+        }
+
+        public static int[] GetPackNosForCycleAndTypeNo(int cy, int typeNo)
+        {
+            VGHGDS ds = DataHandler.dsVGHG;
+
+            VGHGDS.TechPackRow[] dRows = (VGHGDS.TechPackRow[])ds.TechPack.Select(BuildCycleTypeFilter(cy, typeNo));
+
+            // Only packNo is parsed here, so bad text in other columns does not matter.
+            int[] packNos = new int[dRows.Length];
+            for (int i = 0; i < dRows.Length; i++)
+            {
+                packNos[i] = int.Parse(dRows[i].packNo);
+            }
+
+            Array.Sort(packNos);
+            return packNos;
         }
 
 	    public void GetForCycleAndTypeNoAndPackNo(int cy, int typeNo,  int packNo)
@@ -47,22 +85,27 @@
 			// On no match every field keeps its earlier value.
 			if (dRow != null) 
 			{
-                _cycle = dRow.Cycle;
-				_typeNo = int.Parse(dRow.typeNo);
-				_packNo = int.Parse(dRow.packNo);
-				_packDesc = dRow.packDesc;
-				_packAbbr = dRow.packAbbr;
-				// float.Parse and int.Parse throw if a column holds non-numeric text, and any
-				// fields assigned before that point stay changed.
-				_Cap = float.Parse(dRow.Cap);
-				_AIE = float.Parse(dRow.AIE);
-				_Cost = float.Parse(dRow.Cost);
-				_fuelType = dRow.FuelType;
-				_fuelApp = dRow.FuelApp;
-				_EL_EC = float.Parse(dRow.ELConv);
-				_refrigEff = float.Parse(dRow.RefrigEff);			
-				_refrigType = dRow.RefrigType;
+				LoadFromRow(dRow);
 			}
+		}
+
+		private void LoadFromRow(VGHGDS.TechPackRow dRow)
+		{
+			_cycle = dRow.Cycle;
+			_typeNo = int.Parse(dRow.typeNo);
+			_packNo = int.Parse(dRow.packNo);
+			_packDesc = dRow.packDesc;
+			_packAbbr = dRow.packAbbr;
+			// float.Parse and int.Parse throw if a column holds non-numeric text, and any
+			// fields assigned before that point stay changed.
+			_Cap = float.Parse(dRow.Cap);
+			_AIE = float.Parse(dRow.AIE);
+			_Cost = float.Parse(dRow.Cost);
+			_fuelType = dRow.FuelType;
+			_fuelApp = dRow.FuelApp;
+			_EL_EC = float.Parse(dRow.ELConv);
+			_refrigEff = float.Parse(dRow.RefrigEff);
+			_refrigType = dRow.RefrigType;
 		}
 
 		public int cycle 
@@ -127,6 +170,19 @@
 			get {return _refrigType;}
 		}
 
+		// Shared by the count and the list methods so that both select exactly the same rows.
+		// Cycle is compared as a number and typeNo as a quoted string, since that column holds
+		// text; cy=3, typeNo=5 gives "[Cycle]= 3 And [typeNo]= '5'".
+		private static string BuildCycleTypeFilter(int cy, int typeNo)
+		{
+			return "[Cycle]= " + cy + " And [typeNo]= '" + typeNo.ToString() + "'";
+		}
+
+		private static int ComparePackNo(TechPack a, TechPack b)
+		{
+			return a._packNo.CompareTo(b._packNo);
+		}
+
 	}
 
 
